The guide line is built only once, in Start, from whatever linePoints holds at that moment. A tutorial that wants to point at a different target later has no way to reroute an existing guide line. Assigning new points after startup changes nothing on screen. Please make it possible to give a live guide line a new path. The old dots and arrow should go away, the new ones should appear, a hidden line should stay hidden, and the pulse should keep running.

Start calls CreateLine once and then starts the LinePScale coroutine. CreateLine reads linePoints, instantiates dots and the arrow, and appends every created transform to points, with the arrow last. After that nothing reads linePoints again. Since linePoints is a public list, a caller can reassign it after the first frame, but the dots already in the scene stay where they are. The tutorial creates its guide lines with AddComponent, so it sets up paths before Start runs, and today it cannot move a line once it exists. The only way would be to destroy the whole component and its dots by hand, and the dots are not children of it.

I want one public SetPoints method that takes the new list of transforms. If Start has not run yet, it should only store the list, because Start will build from it anyway. Calling CreateLine at that point would build the line twice. To know which case applies I set a private built flag in Start right after CreateLine. When the line already exists, I kill each old transform's tweens with DOKill, destroy its game object, clear points, drop the arrow reference and call CreateLine again. I reuse CreateLine rather than writing a second builder so the ball gap, the skipped end point and the arrow rotation stay identical. The coroutine needs no restart: each pass reads points.Count afresh, so the new dots join the next pulse. Killing the tweens first matters because LinePScale may have delayed tweens queued on dots that are about to be destroyed.

Visibility needs care. Hiden deactivates every transform in points. I read the state from the first existing dot before destroying anything, instead of adding a field that Hiden and Show would have to keep in sync. If the old line was hidden, I deactivate the new points the same way Hiden does. If the old line had no points at all, I treat it as visible. One edge remains: a path with fewer than two points leaves arrow null, and a later Hiden or Show would then fail on arrow. That is the same as today for a line built from too few points, so I leave it alone.

As an example, take linePoints at (0,0) and (3,0) with space 0.5 and ballR 1.32. stepCount is 6 and ballSteps is 2, so positions holds 6 entries. Dots go at indices 2 to 4 and the arrow at index 5, which makes points.Count 4. Rerouting to (0,0) and (0,2) currently leaves those four objects in place. With SetPoints, they are destroyed and rebuilt: stepCount is 4, positions holds 4 entries, one dot sits at index 2 and the arrow at index 3, so points.Count becomes 2. The arrow is rotated for the vertical segment.

A test should check three things. SetPoints before Start yields exactly one line. SetPoints after Start leaves no old dots alive. Calling it while hidden keeps the new dots inactive.

@@ -15,7 +15,34 @@
 	private void Start()
 	{
 		this.CreateLine();
+		this.built = true;
 		base.StartCoroutine("LinePScale");
+	}
+
+	public void SetPoints(List<Transform> newPoints)
+	{
+		this.linePoints = newPoints;
+		if (!this.built)
+		{
+			// Start has not run yet; it builds the line from linePoints.
+			return;
+		}
+		bool visible = this.points.Count == 0 || this.points[0].gameObject.activeSelf;
+		for (int i = 0; i < this.points.Count; i++)
+		{
+			this.points[i].DOKill(false);
+			UnityEngine.Object.Destroy(this.points[i].gameObject);
+		}
+		this.points.Clear();
+		this.arrow = null;
+		this.CreateLine();
+		if (!visible)
+		{
+			this.points.ForEach(delegate(Transform x)
+			{
+				x.gameObject.SetActive(false);
+			});
+		}
 	}
 
 	private void CreateLine()
@@ -113,6 +140,8 @@
 
 	private List<Transform> points = new List<Transform>();
 
+	private bool built;
+
 	public float scaleAnimSpeed = 0.3f;
 
 	public float freq = 3f;
